SetLoadingConditionData can leave the command holding a mix of two load conditions. If a value cannot be read halfway through, the earlier setters have already run, and the failed condition is remembered as current, so asking for it again does nothing. A load scenario without its own code also silently keeps the code of the previous condition.

After a call, the state should belong to one condition only. A failed read should change nothing, a condition that fails later should be applied in full when requested again, and an unlisted scenario should count as undefined, code 0. Exceptions should still reach the caller.

SetLoadingConditionData alternates between reading and storing. It records csisLC in _mCurrentLoadCondition, reads the draught and hands it to SetDraught, reads the roll radius of gyration and hands it to Setkr, and goes on like that through GM, displacement, water plane area and load case. The sagging flag, the scenario and the loaded or ballast choice follow in the same manner. Nothing separates finding out what the condition says from changing the command.

That interleaving is the first cause of mixed state. Any exception from a getter after the first one arrives after some setters have run and before others have. The command then describes no real condition: part of it comes from the new one and the rest from whichever was applied before. Every later rule calculation that uses these numbers probably takes them at face value, because nothing marks them as incomplete.

The second cause is where the condition is recorded. The comment beside the assignment says it happens before any setter runs, so that the guard can compare against it on the next call. That is fine when everything succeeds. When something throws, the half-applied condition is already the current one, and a second request for it is treated as already done. The one natural way to recover, asking again, is therefore closed.

The third cause is the scenario switch. Its own comment admits that a scenario not listed leaves loadScenario at whatever an earlier call set. This needs no exception at all: a perfectly readable condition with an unlisted scenario inherits a code from its predecessor. It is the same defect in another shape, since a remnant of one condition survives into the next.

A concrete sequence shows the exception case. Condition A is applied with draught 12, then condition B with draught 8 is requested and its GM read throws. Under the present lines the draught and roll radius are B's, the GM, displacement and water plane area are still A's, and B is recorded as current. A second request for B returns without doing anything, and the caller has no hint that the state is mixed.

With reading done first, the same failure happens before _mCurrentLoadCondition is assigned and before SetDraught is called. The command keeps draught 12 and everything else from A, and A remains the recorded condition, which is now true. A second request for B tries the read again: it either succeeds and applies all of B, or throws the same exception and still changes nothing.

For the scenario, take a condition with Harbour_S, which maps to 1, followed by one whose scenario has no case. Today loadScenario stays 1, so the second condition is handled as a harbour one. Afterwards it becomes 0. I choose 0 because it is the code the switch already gives to Undefined, which is the honest description of a scenario this mapping does not know. Throwing instead would reject conditions that load today, which is harsher than the problem calls for.

So I split the work into a reading step that returns a small private holder of values and an applying step that consumes it. The existing setter sequence becomes the body of the applying step, in the same order as now. That order matters: SetDraught comes first, the loaded or ballast choice stays after the setters, and the new loading condition object is still built last from csisLC and ShipHM, once CurrentCondition is settled.

Reading first does not cover everything, because a setter or the constructor of DNVRV5LoadingCondition might also throw. For that I wrap the applying step so that a failure clears _mCurrentLoadCondition and rethrows with a bare throw, which keeps the exception and its stack trace intact for the caller. The state may still be partial at that moment, but the next request for the same condition runs the whole sequence again instead of being skipped.

I consider simply moving the assignment of _mCurrentLoadCondition to the end, which looks shorter. The existing comment stresses that it is recorded before the setters, and some of them probably consult it or could lead back into this method. Keeping it ahead of the setters and undoing it on failure leaves the successful path as it is. A full rollback of the setters is the other option, but it would need a way to read back every old value, and these lines offer none.

The prescriptive check appears twice today, once for the probability level and once for the loaded or ballast choice. The reading step answers it once and keeps the result as a flag. GetCSISLoadConditionCondition is only consulted for prescriptive conditions at present, and I keep it that way. Reading it for all conditions could introduce a failure where there is none now, so the holder's loading type is meaningful only when the flag is set.

One assumption needs checking. Moving all the reads ahead of the setters is safe only if no getter depends on something a setter has just stored. Each getter takes csisLC as its only argument, so they probably look at nothing else, but I want to confirm that in their definitions. I also want to check that other parts of the class which use _mCurrentLoadCondition cope with it being null after a failure.

The public surface stays as it is. Other parts of this class call SetLoadingConditionData with a condition, and the boundary condition and HGLA commands construct this class, so the signature must not move. For a condition that reads cleanly and has a listed scenario, the setters receive the same values in the same order. The hogging flag is still the inverse of the sagging flag; only the misleading local name goes away.

Tests should pin three things. Applying a Harbour_S condition and then one with an unlisted scenario must give loadScenario 0. A condition whose read fails must leave the earlier draught and the earlier current condition in place and pass the exception on. A condition that fails while being applied must be applied completely on a second request. A plain prescriptive ballast condition is worth keeping beside these, checking the DAMAGE level and the Ballast choice, since both now rest on the shared flag.

@@ -1,10 +1,10 @@
 /*
  * Copies one CSIS load condition into this command's state and into ShipHM's loads. It reads the
  * draught, roll radius of gyration, GM, displacement, water plane area, load case, sagging flag
- * and load scenario from the condition and passes each to its setter. It then decides whether the
- * condition counts as loaded or ballast, and attaches a new loading condition object to ShipHM.
- * The draught read first is reused later for the loaded/ballast choice, so it must be read before
- * that decision.
+ * and load scenario from the condition before it stores anything, and then passes each to its
+ * setter. After that it decides whether the condition counts as loaded or ballast, and attaches a
+ * new loading condition object to ShipHM. A condition that fails on the way is not remembered as
+ * the current one, so it can be applied again.
  */
 namespace GALDALOR.ShipRules.GALRETO
 {
@@ -31,27 +31,73 @@
                 return;
             }
 
+            // Every value is read before anything is stored. If a read throws, the condition that
+            // was applied before stays in place untouched.
+            ConditionSnapshot snapshot = this.ReadConditionSnapshot(csisLC);
+
             // Recorded before any setter runs, so the guard above compares against this value on
             // the next call.
             this._mCurrentLoadCondition = csisLC;
 
+            try
+            {
+                this.ApplyConditionSnapshot(csisLC, snapshot);
+            }
+            catch
+            {
+                // The condition may be only partly applied. Forgetting it makes the next call with
+                // the same condition apply every value again instead of returning early.
+                this._mCurrentLoadCondition = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads all values needed from a load condition without storing any of them in the command
+        /// </summary>
+        /// <param name="csisLC">The CSIS load condition from which data is to be retrieved</param>
+        /// <returns>The values of the load condition</returns>
+        private ConditionSnapshot ReadConditionSnapshot(CLoadCondition csisLC)
+        {
+            var snapshot = new ConditionSnapshot
+            {
+                Draught = GetCSISLoadConditionDraught(csisLC),
+                RollRadiusOfGyration = GetCSISLoadConditionRollRadiusOfGyration(csisLC),
+                MetacentricHeight = GetCSISLoadConditionMetacentricHeight(csisLC),
+                Displacement = GetCSISLoadConditionDisplacement(csisLC),
+                WaterPlaneArea = GetCSISLoadConditionWaterPlaneArea(csisLC),
+                LoadCaseType = GetCSISLoadConditionLoadCase(csisLC),
+                IsPrescriptive = GetCSISLoadConditionType(csisLC) == (int)LoadConditionTypeEnum.DNVRV5Prescriptive,
+                IsSagging = GetCSISLoadConditionSaggingCondition(csisLC),
+                LoadScenario = GetCSISLoadConditionLoadScenario(csisLC)
+            };
+
+            // Only prescriptive conditions use the loading type stated by the condition itself.
+            if (snapshot.IsPrescriptive)
+            {
+                snapshot.StatedLoadingType = GetCSISLoadConditionCondition(csisLC);
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Passes the values read from a load condition to the setters and to ShipHM's loads
+        /// </summary>
+        /// <param name="csisLC">The CSIS load condition the values were read from</param>
+        /// <param name="snapshot">The values of the load condition</param>
+        private void ApplyConditionSnapshot(CLoadCondition csisLC, ConditionSnapshot snapshot)
+        {
             // Kept in a local because the loaded/ballast comparison further down uses it again.
-            double dCondTs = GetCSISLoadConditionDraught(csisLC);
+            double dCondTs = snapshot.Draught;
             this.SetDraught(dCondTs);
 
-            double kr = GetCSISLoadConditionRollRadiusOfGyration(csisLC);
-            this.Setkr(kr);
-
-            double dCondGM = GetCSISLoadConditionMetacentricHeight(csisLC);
-            this.SetGM(dCondGM);
-
-            double dCondDisp = GetCSISLoadConditionDisplacement(csisLC);
-            base.SetDisplacement(dCondDisp);
-
-            double dCondWPA = GetCSISLoadConditionWaterPlaneArea(csisLC);
-            base.SetWaterPlaneArea(dCondWPA);
-
-            int loadCaseType = GetCSISLoadConditionLoadCase(csisLC);
+            this.Setkr(snapshot.RollRadiusOfGyration);
+            this.SetGM(snapshot.MetacentricHeight);
+            base.SetDisplacement(snapshot.Displacement);
+            base.SetWaterPlaneArea(snapshot.WaterPlaneArea);
+
+            int loadCaseType = snapshot.LoadCaseType;
             base.SetLoadCase((short)loadCaseType);
 
             // Only the Static load case counts as a harbour condition; every other load case sets
@@ -61,7 +107,7 @@
 
             // Prescriptive conditions get the DAMAGE probability level; all other condition types
             // get ANY.
-            if (GetCSISLoadConditionType(csisLC) == (int)LoadConditionTypeEnum.DNVRV5Prescriptive)
+            if (snapshot.IsPrescriptive)
             {
                 this.SetProbLevel((short)SupplLoadCaseProbLevelEnum.DAMAGE);
             }
@@ -70,15 +116,13 @@
                 this.SetProbLevel((short)SupplLoadCaseProbLevelEnum.ANY);
             }
 
-            bool bHoggingCond = GetCSISLoadConditionSaggingCondition(csisLC);
-
             // shiphandler is asking if the cond is HoggingCond so just invert their bool
-            base.SetIsHoggingCondition(!bHoggingCond);
+            base.SetIsHoggingCondition(!snapshot.IsSagging);
 
             // Maps the scenario enum to a numeric code. Harbour_S, Flooding_S and Testing all map
-            // to 1. Any scenario not listed leaves loadScenario at whatever value an earlier call
-            // set.
-            switch (GetCSISLoadConditionLoadScenario(csisLC))
+            // to 1. Any scenario not listed gets the code of Undefined, so that no code from an
+            // earlier condition is left behind.
+            switch (snapshot.LoadScenario)
             {
                 case HSRLoadScenarioEnum.Harbour_S:
                     {
@@ -112,6 +156,7 @@
                     }
 
                 case HSRLoadScenarioEnum.Undefined:
+                default:
                     {
                         this._rlsdef.loadScenario = 0;
                         break;
@@ -144,9 +189,9 @@
 
             // For prescriptive conditions the loaded/ballast choice comes straight from the
             // condition: Ballast stays Ballast, and any other loading type becomes Loaded.
-            if (GetCSISLoadConditionType(csisLC) == (int)LoadConditionTypeEnum.DNVRV5Prescriptive)
-            {
-                if (GetCSISLoadConditionCondition(csisLC) == LoadingTypeEnum.Ballast)
+            if (snapshot.IsPrescriptive)
+            {
+                if (snapshot.StatedLoadingType == LoadingTypeEnum.Ballast)
                 {
                     this.ShipHM.Loads.CurrentCondition = LoadingTypeEnum.Ballast;
                 }
@@ -176,9 +221,27 @@
             }
 
             // Built last, after CurrentCondition has been set, from the same CSIS condition and
-            // ShipHM. A new object replaces the previous one each time a different condition is
-            // applied.
+            // ShipHM. A new object replaces the previous one each time a condition is applied.
             this.ShipHM.Loads.CurrentLoadingCondition = new Nauticus.Hull.Model.DNVRV5LoadingCondition(csisLC, this.ShipHM);
+        }
+
+        /// <summary>
+        /// The values of one load condition, held between reading them and applying them
+        /// </summary>
+        private sealed class ConditionSnapshot
+        {
+            public double Draught { get; set; }
+            public double RollRadiusOfGyration { get; set; }
+            public double MetacentricHeight { get; set; }
+            public double Displacement { get; set; }
+            public double WaterPlaneArea { get; set; }
+            public int LoadCaseType { get; set; }
+            public bool IsPrescriptive { get; set; }
+            public bool IsSagging { get; set; }
+            public HSRLoadScenarioEnum LoadScenario { get; set; }
+
+            // Only set when IsPrescriptive is true.
+            public LoadingTypeEnum StatedLoadingType { get; set; }
         }
     }
 }
